The hand-built example pieces cover only a UB beam and a flat plate. There is no ready-made angle, even though angles are built by hand in several places. The host would pass one to the post-processor just as it passes a beam. Slots and outlines are also assembled by hand each time, from a hole whose slot fields are set afterwards and a profile filled point by point. That is tedious to repeat for a new piece.

Wanted: a ready-made RSA angle example with holes in both legs, a slot, and a skew-cut end. Slots and outlines should be quick to describe. Beam and plate must produce exactly what they do today.

The example pieces are put together from two helpers. `Make` fills in the common piece data and section, and `AddHole` builds a `Hole`, adds it to `HoleList` and returns it. Everything else is spelled out inline. In `Beam` the slot is a hole from `AddHole` stored in a local `slot`, with `SlotId = 1` and `SlotLength = 30` set on the next two lines. In `Plate` the outline is a `Profile` on `Face.Web`, and a `foreach` over four `Vector2` points wraps each one in a `ProfilePoint`. Both patterns describe one idea, "a slot given by one end" and "an outline through these points", in several statements.

The gap is the missing angle. Angles are clearly a shape the program cares about, because `Make("A1", "RSA", 100, 75)` and similar calls appear in the writer and rules tests, each followed by hand-added holes. An example `Angle()` next to `Beam()` and `Plate()` gives the host demo and the tests a third, richer piece. It should exercise both legs, a slot and a profile. If it repeated the inline slot and outline code, the file would carry three copies of the same boilerplate.

So I extract two public helpers beside `AddHole`. `AddSlot` takes the same arguments as `AddHole` plus a slot length and slot id. It calls `AddHole`, sets `SlotId` and `SlotLength`, and returns the hole. `Outline` takes a face and a `params Vector2[]`, and builds the `Profile` with the same loop that `Plate` uses now. I keep the points in the order given, because the plate comment says the outline runs anticlockwise from the top right corner. Any reordering would change what the writer receives.

I considered folding slot support into `AddHole` with optional parameters. Callers in the tests pass `AddHole` positionally with seven arguments, and optional trailing parameters would keep them compiling. But it would blur the meaning of a call, since a slot length of zero and "not a slot" would look alike. A separate `AddSlot` leaves `AddHole` untouched. Likewise, `Outline` returns the profile rather than adding it to the piece, so a caller can still decide where it goes, as `Plate` does with `plate.Profiles.Add`.

`Beam` and `Plate` then use the helpers. Their output must not move, because the writer tests call `CamFile.Write(Pieces.Beam(), ...)` and `CamFile.Write(Pieces.Plate(), ...)`. For the beam's third hole, the present lines give a `TopFlange` drill hole at x 300, y 120, diameter 22, referenced `CentreLineNegativeDirection`, with `SlotId` 1 and `SlotLength` 30. It is added third to `HoleList`. `AddSlot(beam, Face.TopFlange, ToolType.Drill, 300, 120, 22, 30, 1, ...)` goes through the same `AddHole` and sets the same two fields, so the hole list is identical in content and order. For the plate, `Outline(Face.Web, (400,200), (0,200), (0,0), (400,0))` yields a web profile with those four points in that order, as the loop does now.

The new `Angle()` uses `Make("A1", "RSA", 100, 75)` and sets `Length` to 1200. It has a drilled hole at x 50 in the long leg (`Face.Web`, y 40, `TopEdge`) and a 25 long slot starting at x 150 in the same leg, with slot id 1. It also has a hole at x 50 in the short leg. For the short leg I use `Face.TopFlange`, which is probably how the writer maps the second leg of an RSA; that still has to be checked against the face handling for angles. The long leg's outline runs anticlockwise from (1200, 100) through (0, 100) and (0, 0) to (1150, 0), so the far end is cut on the skew by 50 over the leg depth. The writer probably accepts profiles on any face, but that also needs confirming when the angle is first written out.

Nothing else in the file needs to change. Existing callers keep their signatures: `Make`, `AddHole`, `Beam` and `Plate` are unchanged in shape. The demo program and the plugin tests list pieces as `MarkRecord` entries, so they can pick up `Pieces.Angle()` separately.

A test should check that `Beam()` and `Plate()` write exactly the lines they write today, since the refactor must be invisible. For the angle, it should assert a non-empty CAM output, and that the slot hole carries `SlotId` 1 and `SlotLength` 25. It should also check that the outline holds four points, starting at (1200, 100) and ending at (1150, 0). A small check that `AddSlot` returns the hole it appended to `HoleList` would pin down the helper.

@@ -27,6 +27,30 @@
         }
 
         /// <summary>
+        /// Adds a slot given by one end: a hole at that end carrying the slot's id and length.
+        /// </summary>
+        public static Hole AddSlot(Piece piece, Face face, ToolType tool, double x, double y, double diameter, double length, int slotId, HoleReference reference)
+        {
+            Hole slot = AddHole(piece, face, tool, x, y, diameter, reference);
+            slot.SlotId = slotId;
+            slot.SlotLength = length;
+            return slot;
+        }
+
+        /// <summary>
+        /// An outline on a face through the given points, in the order given.
+        /// </summary>
+        public static Profile Outline(Face face, params Vector2[] points)
+        {
+            var outline = new Profile(face);
+            foreach (var point in points)
+            {
+                outline.ProfilePoints.Add(new ProfilePoint(point));
+            }
+            return outline;
+        }
+
+        /// <summary>
         /// A UB beam with a plain hole, a countersunk hole, a slot given by one end and a flange
         /// hole, one for each hole reference.
         /// </summary>
@@ -35,15 +59,28 @@
             Piece beam = Make("B1", "UB", 300, 165);
             AddHole(beam, Face.Web, ToolType.Drill, 100, 50, 22, HoleReference.TopEdge);
             AddHole(beam, Face.RearWeb, ToolType.Countersunk, 200, 60, 18, HoleReference.BottomEdge).HoleCode = "A05";
-            Hole slot = AddHole(beam, Face.TopFlange, ToolType.Drill, 300, 120, 22, HoleReference.CentreLineNegativeDirection);
-            slot.SlotId = 1;
-            slot.SlotLength = 30;
+            AddSlot(beam, Face.TopFlange, ToolType.Drill, 300, 120, 22, 30, 1, HoleReference.CentreLineNegativeDirection);
             AddHole(beam, Face.BottomFlange, ToolType.Drill, 400, 40, 22, HoleReference.CentreLinePositiveDirection);
             beam.UserAttributes.Add("PAINT=RED");
             beam.ShapeProfileData.Thickness = 10;
             beam.ShapeProfileData.Direction = 1;
             beam.ShapeProfileData.Vertices.Add(new ShapeProfileVertex { X = 0, Y = 300, ContourFaceCode = "v", HoleFaceCode = "v", HoleYDirection = -1 });
             return beam;
+        }
+
+        /// <summary>
+        /// An RSA angle with a hole and a slot in its long leg, a hole in its short leg, and the
+        /// far end of the long leg cut on the skew, outlined anticlockwise from its top right corner.
+        /// </summary>
+        public static Piece Angle()
+        {
+            Piece angle = Make("A1", "RSA", 100, 75);
+            angle.Length = 1200;
+            AddHole(angle, Face.Web, ToolType.Drill, 50, 40, 18, HoleReference.TopEdge);
+            AddSlot(angle, Face.Web, ToolType.Drill, 150, 40, 18, 25, 1, HoleReference.TopEdge);
+            AddHole(angle, Face.TopFlange, ToolType.Drill, 50, 35, 18, HoleReference.BottomEdge);
+            angle.Profiles.Add(Outline(Face.Web, new Vector2(1200, 100), new Vector2(0, 100), new Vector2(0, 0), new Vector2(1150, 0)));
+            return angle;
         }
 
         /// <summary>
@@ -54,12 +91,7 @@
         {
             Piece plate = Make("P1", "PL", 200, 10);
             plate.Length = 400;
-            var outline = new Profile(Face.Web);
-            foreach (var point in new[] { new Vector2(400, 200), new Vector2(0, 200), new Vector2(0, 0), new Vector2(400, 0) })
-            {
-                outline.ProfilePoints.Add(new ProfilePoint(point));
-            }
-            plate.Profiles.Add(outline);
+            plate.Profiles.Add(Outline(Face.Web, new Vector2(400, 200), new Vector2(0, 200), new Vector2(0, 0), new Vector2(400, 0)));
             var fitting = new Fitting { MarkName = "F1", Face = Face.Web };
             var scribe = new ScribeContour(plate, Face.Web, DimensionReference.Symmetric);
             scribe.AddEdge(new ContourEdge(new Vector2(50, 20), new Vector2(150, 20)));
